Reading a parameter command only works if the label member is spelled exactly "Type". Writing follows the caller's serializer options, so with a camel-case naming policy the label can go out as "type", and the converter then refuses its own output. Case-insensitive options are ignored for this member as well.

The label should be found under the same naming options as every other property. JSON that reads today must give the same result. A command that is not an object, has no label, or has a label that is neither string nor null should fail as a JSON error with a clear message.

The converter has two halves that do not agree on names. Write passes the value to JsonSerializer.Serialize under its runtime type together with the caller's options, so property names come out as those options dictate. Read buffers the object and asks for GetProperty("Type"), a literal, case-sensitive lookup that never consults options. Everything else about the command is read and written under the caller's rules; the one member that decides the class is not.

Take a SortParameterCommand whose Type property holds "SortParameterCommand", and options with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase. Unless an attribute pins its name, the label is written as "type":"SortParameterCommand". Given that text, the present lookup finds no member called "Type" and throws KeyNotFoundException before the switch is reached. With the lookup I want, "Type" is tried and missed, the policy turns it into "type", that member is found, and the SortParameterCommand branch runs with the same text and options.

A second input shows the other half of the gap. With PropertyNameCaseInsensitive set and no naming policy, {"TYPE":"JoinParameterCommand"} is something the serializer would happily bind to a Type property, yet the present line throws on it as well. After the exact name and the policy name both miss, a scan that ignores case finds "TYPE" and the label comes back as "JoinParameterCommand".

This matters for more than direct calls. ParameterCommand on LogCommandModel carries this converter through an attribute, so the converter runs inside whatever outer call handles the log command and receives that call's options. It has no say in which naming policy is in force, so it has to follow the one it is given.

The order of the attempts is what protects existing data. I try the literal "Type" first, whatever the options say. An object that has that member today gives the same label tomorrow, even if it also has a "type" member with another meaning. Only an object without an exact "Type" reaches the later attempts, and today such an object always throws. The new tolerance therefore only turns failures into results and never swaps one class for another.

For the second attempt I ask the policy itself, through ConvertName, instead of hard-coding "type". A kebab or snake policy, or a custom one, then works without this class knowing about it. With no policy the name stays "Type", and the second attempt repeats a lookup that has already missed, which costs little and keeps the method free of another branch.

The case-insensitive scan compares against the policy's name, not against "Type", because that is how the serializer matches when both settings are on. It runs only if the caller has asked for case-insensitive names. Under strict default options {"type":"SortParameterCommand"} is still refused, which is right: the serializer would not bind that member to Type either. If several spellings match, the last one wins, in line with what TryGetProperty does for repeated names.

I considered making the write side emit a fixed "Type" whatever the policy. That would alter the text other programs and saved logs may depend on, and it would need the object to be rewritten member by member in place of a single Serialize call. Being more accepting on the read side solves the mismatch without touching a byte of output. I also considered always ignoring case, which is simpler, but it would overrule callers who chose strict matching.

Failures need attention too, since I am taking over the lookup. At present a missing label surfaces as KeyNotFoundException, and a root or label of the wrong kind as InvalidOperationException from the element. Code that treats bad JSON as JsonException has no reason to expect a dictionary-style exception from a deserializer. I want all three cases to be a JsonException that says what is wrong. For {"Type":5} the message names the kind Number; for a bare array it names the kind Array.

That is a visible difference for anyone who catches the older exception types around a deserialize call. I think such handlers are unlikely, but it still has to be checked across the callers. The missing-label message mentions the current naming options, because the most puzzling case is an object that plainly has a "type" member while strict options are in use.

A null label needs care, because it is accepted today. GetString returns null for it, the coalescing operator makes it the empty string, and the switch ends in the default branch. The kind check therefore has to let both String and Null through, and the same coalescing stays. A null label keeps meaning the fallback to BaseParameterCommand, whereas an absent label is an error, as it already is.

The label values are a separate matter from the member name. The switch compares them ordinally, and I leave that alone even when names are matched without regard to case. PropertyNameCaseInsensitive speaks about property names only, so "sortParameterCommand" still lands in the default branch. I want the comment there to say so outright, since a reader could easily assume the option covers both.

Several comments stop being true or complete once this is in place: the one describing GetProperty and its exceptions, the one in the first branch about the root having been checked, and the header's account of which values reach the fallback. They should describe the new behaviour. The branches themselves need nothing, because each one already hands the caller's options to the second parse, so a "type" member found through the policy binds in the concrete class by the same rule.

Tests should pin a round trip of one command under camel-case options and one under default options, each ending in the right class. They should cover "TYPE" with case-insensitive names switched on and then off, expecting a command and a JsonException respectively. An object holding both "Type" and "type" with different labels must follow "Type". A null label must still reach the fallback, and a missing label, a numeric label and an array root must each raise JsonException.

@@ -4,7 +4,9 @@
  * as that class, using the caller's options. Writing hands the value to the serializer under its
  * runtime type, so the properties of the derived class are emitted. A round trip only works when
  * the serialized object carries a Type property whose value matches one of the case labels. Any
- * other value lands in the fallback branch.
+ * other string, and null, lands in the fallback branch. The Type member is looked up under the
+ * caller's naming options, so text written with a naming policy can be read back with the same
+ * options. JSON that offers no usable label is rejected with a JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,34 +19,46 @@
     /// type. So deserializing a concrete subclass inside Read uses the serializer's normal handling
     /// and does not re-enter this converter.
     /// </summary>
+    /// <remarks>
+    /// The member that selects the subclass follows PropertyNamingPolicy and
+    /// PropertyNameCaseInsensitive, like every other property of a command. The exact name "Type"
+    /// is accepted under any options and takes precedence over the other spellings.
+    /// </remarks>
     public class BaseParameterCommandConverter : JsonConverter<BaseParameterCommand>
     {
+        // Declared name of the member that holds the label, before any naming policy is applied.
+        private const string LabelName = "Type";
+
         /// <summary>
         /// Returns the object built for whichever label matches. For example,
         /// {"Type":"SortParameterCommand",...} comes back as a SortParameterCommand, typed as the
-        /// base class.
+        /// base class. With a camel-case naming policy, {"type":"SortParameterCommand",...} gives
+        /// the same result.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value is not an object, has no label, or has a label that is neither a string nor null.
+        /// </exception>
         public override BaseParameterCommand Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // ParseValue consumes the whole current JSON value and leaves the reader after it, as
             // a converter's Read must. The document is disposed when the method returns, after
             // GetRawText has already copied the text out.
             using var doc = JsonDocument.ParseValue(ref reader);
-            // GetProperty is case-sensitive. It throws KeyNotFoundException when there is no Type
-            // member, and InvalidOperationException when the root is not an object. GetString
-            // throws if Type is neither a string nor null. A JSON null Type becomes the empty
-            // string and so reaches the default branch.
-            var type = doc.RootElement.GetProperty("Type").GetString() ?? string.Empty;
+            // ReadLabel throws JsonException when the JSON offers no usable label. A JSON null
+            // label becomes the empty string and so reaches the default branch.
+            var type = ReadLabel(doc.RootElement, options);
 
             // Labels are compared ordinally, so "sortParameterCommand" matches nothing and falls
-            // to the default branch.
+            // to the default branch. This holds even when PropertyNameCaseInsensitive is set,
+            // because that option is about member names and not about their values.
             switch (type)
             {
                 case "ImportCsvParameterCommand":
                     // Each branch re-parses the buffered text from the start as the chosen class.
                     // The Type member is therefore read again, and it binds only if the concrete
-                    // class has a matching property. The root has already been checked to be an
-                    // object, so the raw text is never the literal null.
+                    // class has a matching property under the caller's options. ReadLabel has
+                    // already checked that the root is an object, so the raw text is never the
+                    // literal null.
                     return JsonSerializer.Deserialize<ImportCsvParameterCommand>(doc.RootElement.GetRawText(), options);
                 case "ImportCsvFolderParameterCommand":
                     return JsonSerializer.Deserialize<ImportCsvFolderParameterCommand>(doc.RootElement.GetRawText(), options);
@@ -121,18 +135,80 @@
                 case "DefineRelationChartParameterCommand":
                     return JsonSerializer.Deserialize<DefineRelationChartParameterCommand>(doc.RootElement.GetRawText(), options);
                 // Any label not listed, including the empty string, is deserialized as
-                // BaseParameterCommand itself.
+                // BaseParameterCommand itself. An object without any label does not get this far,
+                // because ReadLabel rejects it.
                 default:
                     // Fallback
                     return JsonSerializer.Deserialize<BaseParameterCommand>(doc.RootElement.GetRawText(), options);
             }
         }
 
+        /// <summary>
+        /// Returns the label of a buffered command, or the empty string when the label is null.
+        /// </summary>
+        private static string ReadLabel(JsonElement root, JsonSerializerOptions options)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"A parameter command must be a JSON object, not a value of kind {root.ValueKind}.");
+            }
+
+            if (!TryFindLabel(root, options, out var label))
+            {
+                throw new JsonException($"The parameter command has no '{LabelName}' member under the current naming options.");
+            }
+
+            if (label.ValueKind != JsonValueKind.String && label.ValueKind != JsonValueKind.Null)
+            {
+                throw new JsonException($"The '{LabelName}' member of a parameter command must be a string, not a value of kind {label.ValueKind}.");
+            }
+
+            return label.GetString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the label member by its declared name, then by the name the naming policy
+        /// gives it, and last without regard to case if the options allow that.
+        /// </summary>
+        private static bool TryFindLabel(JsonElement root, JsonSerializerOptions options, out JsonElement label)
+        {
+            // The declared name comes first, so an object that has it is never read by another
+            // member that differs only in spelling.
+            if (root.TryGetProperty(LabelName, out label))
+            {
+                return true;
+            }
+
+            var policy = options.PropertyNamingPolicy;
+            var serializedName = policy == null ? LabelName : policy.ConvertName(LabelName);
+            if (root.TryGetProperty(serializedName, out label))
+            {
+                return true;
+            }
+
+            var found = false;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // The last match wins, as TryGetProperty does for repeated names.
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (property.Name.Equals(serializedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        label = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public override void Write(Utf8JsonWriter writer, BaseParameterCommand value, JsonSerializerOptions options)
         {
             // Passing value.GetType() instead of the declared type makes the serializer use the
             // contract of the runtime subclass, so that subclass's own properties appear in the
-            // output.
+            // output. The naming policy applies to the Type member as well, and TryFindLabel looks
+            // for it under that name when the text is read back.
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
     }
